Size strings only understand rem, char, chars and px. Layout definitions cannot give a size in the line units that the code already uses for borders and lines, or in typographic points. Such strings fail to parse, and the int helpers then quietly return 0. Size strings should also accept line-unit and point suffixes and scale them the same way the rest of the code does.

TryGetSizeDouble lower-cases the string and checks a fixed set of suffixes: rem, char, chars and px. Each match strips the suffix and sets an int multiplier. The remaining number is then parsed with the invariant culture, multiplied, and rounded up. Any other suffix stays on the string, so double.TryParse fails. GetSize, which the table layout code calls on comma-split margin strings, turns that failure into 0. Today "2lu" or "10pt" silently becomes a zero margin. Yet the file has two other natural units. LU_1 is the line unit that LU(...) is built on, and ScreenPPI already gives the screen DPI, which is all a point conversion needs.

I add two suffix checks after the px block, written in the same shape as the existing ones. "lu" sets the multiplier to WinUtil.LU_1, so "2lu" yields Math.Ceiling(2 * LU_1). That is exactly what LU(2) returns, which the track bar style already uses for its line height. "pt" sets the multiplier to ScreenPPI / 72.0, because a point is 1/72 inch. Each check keeps the Length > 2 guard, so a bare "lu" or "pt" is not stripped to an empty number and still fails as before. I leave out "em" on purpose. Every "rem" string also ends in "em", so it would clash with the existing check.

The point multiplier is fractional, so mult can no longer be an int. I declare it as double. The existing assignments of REM_1, the truncated font size and 1 widen implicitly, and the (double)mult cast in the parse line becomes redundant but harmless. The int outputs of rem, char, chars and px come out unchanged, since those multipliers are still whole numbers. I also extend the summary comment, which lists the units and their multipliers, so it stays true.

Examples: with LU_1 = 2 (a 1.25 scale factor), "3lu" fails to parse today and GetSize returns 0. Afterwards it gives Math.Ceiling(3 * 2) = 6. At 96 DPI, "10pt" also yields 0 today, and afterwards 10 * 96 / 72 ≈ 13.33, rounded up to 14. "1.5rem" and "10chars" still give 24 and 90 under the conditions the comment states. The text-and-unit overload builds "<length><unit>", so it picks up both new units without further work. Because the checks run in sequence without else, stacked suffixes such as "3lupx" chain just as the existing units already do. I keep that behaviour rather than change it for one unit.

A test should pin "2lu" to LU(2) and "10pt" to Math.Ceiling(10 * ScreenPPI / 72). It should check that bare "lu" and "pt" still return false, and that the existing rem, chars and px results are unchanged. Reading ScreenPPI opens a Graphics the first time, so a "pt" string now touches GDI+ once. After that the cached value is used.

@@ -134,15 +134,16 @@
 
         /// <summary>
         /// Lower-cases the text, strips a unit suffix and chooses its multiplier (rem uses REM_1,
-        /// char and chars use the truncated standard font size, px uses 1), then parses the number
-        /// with the invariant culture and rounds the product up. At scale 1, "1.5rem" gives 24;
-        /// with font size 9, "10chars" gives 90. The length checks keep a bare suffix such as "px"
-        /// from being stripped down to an empty number.
+        /// char and chars use the truncated standard font size, px uses 1, lu uses LU_1 and pt
+        /// uses ScreenPPI / 72), then parses the number with the invariant culture and rounds the
+        /// product up. At scale 1, "1.5rem" gives 24; with font size 9, "10chars" gives 90; "2lu"
+        /// gives the same as LU(2); at 96 DPI "10pt" gives 14. The length checks keep a bare
+        /// suffix such as "px" from being stripped down to an empty number.
         /// </summary>
         public static bool TryGetSizeDouble(string value, out double result)
         {
             result = 0;
-            int mult = 1;
+            double mult = 1;
             value = value.ToLower();
             if (value.EndsWith("rem") && (value.Length > 3))
             {
@@ -166,6 +167,19 @@
             {
                 value = value.Substring(0, value.Length - 2);
                 mult = 1;
+            }
+
+            if (value.EndsWith("lu") && (value.Length > 2))
+            {
+                value = value.Substring(0, value.Length - 2);
+                mult = WinUtil.LU_1;
+            }
+
+            if (value.EndsWith("pt") && (value.Length > 2))
+            {
+                value = value.Substring(0, value.Length - 2);
+                // A point is 1/72 inch, so the screen DPI gives the pixels per point.
+                mult = WinUtil.ScreenPPI / 72.0;
             }
 
             if (double.TryParse(value, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out result))
